Items of a budget appropriation do not follow it reliably. After Atualiza, an item that was dropped from Itens still receives the parent's Id and Repositorio, and a reused item reacts to each change more than once. An item that joins after the parent already has its Id or Repositorio never gets them. An item should follow the appropriation exactly while it is in Itens, even if it was put there directly. On joining through IncluiItem it should take whichever of the two values it lacks, without losing any it already carries.

The link between an appropriation and its items is made in one place only, IncluiItem, which puts the item in Itens and then attaches item.ApropriacaoChanged to PropertyChanged. Nothing in IncluiItem asks whether the item is attached already, and Itens.Clear() in Atualiza empties the list without detaching anybody. So there are two records of who belongs to the parent, the list and the event's handlers, and they drift apart the first time Atualiza runs over an appropriation that already has items.

Two faults follow from that. An item that Atualiza reuses goes through IncluiItem again and ends up attached twice, then three times on the next call. An item that is not reused leaves the list but stays attached, so the parent keeps it alive and goes on changing it. The comment above Itens.Clear() says the old instances live on only in the queues, which is not true today, because the event holds them as well.

Take a parent with Id 0 and two items, A and B, both with IdApropriacao 0, and a DTO that brings a single item with IdApropriacao 0. Atualiza reuses A and leaves B behind. If the parent's Id then becomes 12, today ApropriacaoChanged runs twice on A and once on B, and B ends with IdApropriacao 12 although it is no longer in Itens. What I want is one call on A, giving 12, and B still at 0.

There is a third gap of the same family. ApropriacaoChanged only reacts to a change, so it does nothing for an item that arrives after the change has happened. The service fetches an existing appropriation and falls back to a new one when there is none; the fetched one probably has its Id already, and the DTO is then presumably applied to it. With a parent whose Id is 12 and a DTO item carrying IdApropriacao 0, the item is given 0 from the DTO and stays at 0, because Id does not change again. Repositorio has the same problem for an item created at that moment.

The smallest repair would be to detach every item before Itens.Clear() and to detach before attaching in IncluiItem. That cures Atualiza, but it keeps the two records. Itens is a public List, so any caller can add to it or remove from it directly, and each such call would again leave the handlers out of step. The comment on Itens already warns about the adding half of this.

I prefer to let the list be the only record. The appropriation attaches a single handler of its own in the constructor, and that handler passes each change on to whatever is in Itens at that moment. Membership then decides everything: a dropped item stops following with no extra step, a reused one cannot pile up handlers, and an item put in the list directly is followed too. That last point is a visible difference, and a wanted one. I create Itens before attaching the handler, so there is always a list to walk.

The handler walks a copy of the list. Setting IdApropriacao on an item raises that item's own notification, and a listener there could add or remove items; walking Itens itself would then throw. The copy is cheap for lists of this kind, and the changes an item does not care about simply fall through the switch in ApropriacaoChanged, as they do now. I pass this as the sender, so the cast in that method always finds an ApropriacaoDoBudgetBO when the call comes from the parent. The method keeps its name and signature in case something else calls it.

For the late arrivals, IncluiItem hands the parent to the item right after adding it, and the item fills in what it lacks: IdApropriacao when it is 0, Repositorio when it is null. I keep this inside Item because Item already assigns both members on itself and reads both from the parent, so no new kind of access to the base class is needed. With the parent at 12 and a DTO item at 0, the item now ends at 12. If the parent is still at 0, the item stays at 0 and picks up the real value when Id changes.

I considered copying the parent's values unconditionally on joining, which would be simpler. It would overwrite an IdApropriacao that the DTO or the repository states explicitly, and it would wipe an item's Repositorio whenever the parent has none yet. The repository builds its items and passes them through IncluiItens, and any value it sets there has to survive. Filling only the gaps leaves a DTO item that says 9 at 9 when it joins, just as today.

An item included twice still appears twice in Itens, since I do not touch that. It will be called twice per change, once per place in the list, but the second assignment of the same IdApropriacao changes nothing. I do not use Distinct to avoid it, because that would rely on how the base class defines equality, which I would have to check first. The order shifts slightly as well: the parent's handler is attached at construction, so items are normally up to date before outside listeners hear of the change.

Several comments become false and need rewording: the header's account of items subscribing, the warning on Itens, and the summary of IncluiItem about subscribing twice. The remark above Itens.Clear() becomes true, and I extend it to say what happens to an item that is not reused.

Tests should pin down the A and B case, checking that B keeps IdApropriacao 0 after the parent's Id becomes 12, and that A gets 12 after several Atualiza calls. Another should apply a DTO item with 0 to a parent at 12 and expect 12, with a companion at 9 that stays 9. Two more are worth having: an item added straight to Itens follows a later Id change, and one taken out with Itens.Remove does not. For Repositorio, an item that has its own should keep it on joining, and one without should receive the parent's.

@@ -1,8 +1,9 @@
 /*
  * Holds a budget appropriation: its origin, description and value, plus items that spread it over
- * accounts by percentage and value. Each item added through IncluiItem subscribes to this object's
- * PropertyChanged event. When a change named Id or Repositorio arrives, the item copies that value
- * from the parent. Atualiza copies a DTO onto the parent and rebuilds the item list, reusing
+ * accounts by percentage and value. This object passes its own property changes on to the items that
+ * are in Itens at that moment. When a change named Id or Repositorio arrives, the item copies that
+ * value from the parent. An item that joins later through IncluiItem takes whichever of the two it
+ * still lacks. Atualiza copies a DTO onto the parent and rebuilds the item list, reusing
  * existing item objects matched by IdApropriacao before creating new ones.
  */
 using DataTransfer.DTO;
@@ -83,24 +84,28 @@
             }
         }
         /// <summary>
-        /// The list reference is fixed at construction, but its contents change. Adding to it
-        /// directly skips the event subscription that IncluiItem performs.
+        /// The list reference is fixed at construction, but its contents change. An item follows
+        /// this object exactly while it is in the list, however it got there. Adding to the list
+        /// directly only skips the initial copy of Id and Repositorio that IncluiItem performs.
         /// </summary>
         public List<Item> Itens { get; }
 
         public ApropriacaoDoBudgetBO()
         {
             Itens = new List<Item>();
-        }
-
-        /// <summary>
-        /// From here on the item listens to this object. Adding the same item twice puts it in the
-        /// list twice and subscribes it twice.
+            // The only subscription made on behalf of the items. The list alone says who is told.
+            PropertyChanged += RepassaAosItens;
+        }
+
+        /// <summary>
+        /// From here on the item follows this object, until it leaves the list. Values that this
+        /// object received before the item arrived are handed over now, because no further change
+        /// would announce them. Adding the same item twice puts it in the list twice.
         /// </summary>
         public void IncluiItem(Item item)
         {
             Itens.Add(item);
-            PropertyChanged += item.ApropriacaoChanged;
+            item.CompletaCom(this);
         }
 
         public void IncluiItens(IEnumerable<Item> itens)
@@ -108,6 +113,18 @@
             foreach(var item in itens)
             {
                 IncluiItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of this object on to the current items. It walks a copy of the list,
+        /// since a listener of an item may add or remove items while the change is passed on.
+        /// </summary>
+        private void RepassaAosItens(object sender, PropertyChangedEventArgs e)
+        {
+            foreach(var item in Itens.ToList())
+            {
+                item.ApropriacaoChanged(this, e);
             }
         }
 
@@ -121,7 +138,8 @@
             // Current items sharing the same IdApropriacao are queued and reused one at a time.
             var itensPorId = Itens.ToLookup(i => i.IdApropriacao).ToDictionary(g => g.Key, g => new Queue<Item>(g));
             // The list is emptied only after the lookup is built, so until they are reused the old
-            // instances live on only in the queues.
+            // instances live on only in the queues. An item that is not reused stays out of the
+            // list and therefore no longer follows this object.
             Itens.Clear();
 
             foreach(var itemDTO in apropriacaoDTO.Itens)
@@ -135,6 +153,8 @@
                 item.IdApropriacao = itemDTO.IdApropriacao;
                 item.IdConta = itemDTO.IdConta;
                 item.Percentagem = itemDTO.Percentagem;
+                // An IdApropriacao of 0 in the DTO is completed here when this object already has
+                // an Id. Any other value from the DTO is kept.
                 IncluiItem(item);
             }
         }
@@ -224,6 +244,22 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Takes from the parent only what this item still lacks: IdApropriacao when it is 0
+            /// and Repositorio when it is null. Values already set are left alone.
+            /// </summary>
+            internal void CompletaCom(ApropriacaoDoBudgetBO apropriacao)
+            {
+                if(IdApropriacao == 0)
+                {
+                    IdApropriacao = apropriacao.Id;
+                }
+                if(Repositorio == null)
+                {
+                    Repositorio = apropriacao.Repositorio;
+                }
+            }
         }
     }
 
